The invoice control record holds the last number used for notes, for RPS and for RPS batches, but it offers no way to take the next one. Every caller has to read a counter, add one and write it back. We want the record itself to hand out the next number for each of the three sequences, keeping the counter in step and never wrapping to a negative number.

Today the class is a plain holder. Its own header says that nothing in it advances or checks the counters, and the remark on NumeroDaUltimaNota spells out the consequence: a caller that reads 41 and wants the next number has to write 42 itself. That is two steps which have to agree. A caller that computes 42 for the document but forgets to store it leaves the record at 41, and the next document gets 42 as well. The rule that the next number is the last one plus one belongs to the record that knows the last one.

I give the record one operation per sequence: AvancaNota, AvancaRPS and AvancaLoteDeRPS. Each adds one to its counter, stores the result and returns it. With NumeroDaUltimaNota at 41, the present code needs a read and a separate write of 42 by the caller; under the new code AvancaNota returns 42 and leaves the property at 42. On a record fresh from the constructor, where the three ints are 0, the first call returns 1. That matters because the service code creates a record with NumeroDaUltimaNota and NumeroDoUltimoRPS at 0 when it has none to work with.

I considered making the setters refuse a value that is not larger than the current one, but that would break legitimate use. The repository probably fills these properties when it loads a record, and someone may need to correct a counter downwards. So the properties stay freely settable, and the comment on NumeroDaUltimaNota keeps saying so. A single operation taking the counter's name would also work, but three explicit ones fit a class with three explicit properties and leave no invalid argument to handle.

The store goes through the property and not the backing field, so listeners get the usual notification. I return the computed local value and do not read the property again, because a listener that reacts by assigning the counter could otherwise change what the caller receives. The addition is checked: at int.MaxValue, default C# arithmetic would normally wrap to a negative number, while here it throws OverflowException before anything is stored. None of this makes numbering safe between two processes that load the same record; saving and any locking remain with the caller, and the comment says that saving is the caller's job.

Two existing comments become false and have to follow: the header's claim that nothing advances the counters, and the remark that the caller must write 42 itself. Tests should pin down that 41 gives 42 both as the result and in the property, that a new record gives 1, that two calls in a row give consecutive numbers, that advancing one sequence leaves the other two alone, that one notification is raised per call, and that int.MaxValue throws and stays as it was.

@@ -2,8 +2,8 @@
  * Holds one record of six values: IdEmpresa, TipoDeNota, Serie and three integer counters. Each is
  * a property whose setter stores the value and then calls RaisePropertyChanged from BasicBO with
  * the matching PropertyNames entry. A setter does neither when the new value equals the current
- * one, so listeners hear only real changes. Nothing here reads, advances or checks the counters;
- * callers set them directly.
+ * one, so listeners hear only real changes. Callers may set the counters directly, and the setters
+ * do not check them; the Avanca methods move one counter on by one and return the new number.
  */
 using System.Diagnostics;
 
@@ -64,8 +64,8 @@
             }
         }
         /// <summary>
-        /// Nothing here keeps this nonnegative or only growing, so a caller that reads 41 and wants
-        /// the next number has to write 42 itself.
+        /// The setter does not keep this nonnegative or only growing. A caller that finds 41 here
+        /// and wants the next number calls AvancaNota, which stores and returns 42.
         /// </summary>
         public int NumeroDaUltimaNota
         {
@@ -108,5 +108,32 @@
         {
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Each Avanca method adds one to its own counter and returns the new value, the number to
+        /// give the next document. The value is stored through the property, so listeners hear it.
+        /// At int.MaxValue it throws OverflowException and the counter keeps its value. Saving the
+        /// record is still up to the caller.
+        /// </summary>
+        public int AvancaNota()
+        {
+            var proximo = checked(NumeroDaUltimaNota + 1);
+            NumeroDaUltimaNota = proximo;
+            return proximo;
+        }
+        public int AvancaRPS()
+        {
+            var proximo = checked(NumeroDoUltimoRPS + 1);
+            NumeroDoUltimoRPS = proximo;
+            return proximo;
+        }
+        public int AvancaLoteDeRPS()
+        {
+            var proximo = checked(NumeroDoUltimoLoteDeRPS + 1);
+            NumeroDoUltimoLoteDeRPS = proximo;
+            return proximo;
+        }
+        #endregion
     }
 }
